The BinarySearch and Sort overloads that accept a comparer each spell out the same rule for turning the wrapped comparer into the one System.Array expects. Have that rule stated once, so the overloads cannot drift apart, with no change in behaviour for callers.

Six members take an IComparer from the wrapper side: two BinarySearch overloads and four Sort overloads. Each ends its call with the same conditional, comparer == null ? null : comparer.AsObject. It encodes a small decision, that a missing comparer is handed on as null and not dereferenced, and that decision currently lives in six argument lists. Anyone adjusting it has to find all six, and a missed one would make sorting and searching treat the same comparer differently.

I want one private static method that takes the wrapped comparer and returns System.Collections.IComparer, with all six calls going through it. That return type is safe because Sort on two System.Array arguments plus a comparer only accepts the non-generic interface, so AsObject must already convert to it. Inlining comparer?.AsObject would be shorter, but it would still leave six copies. Making the shorter overloads call the longer ones with explicit bounds would not remove the repetition between BinarySearch and Sort, and it would bring range arithmetic into calls that have none.

Two inputs show that results hold. With comparer null, Sort(comparer) passes null to System.Array.Sort today, and it still does when the null comes back from the method. With a non-null comparer c, BinarySearch(0, 3, value, c) passes c.AsObject today and passes the same property value afterwards. The (object) cast on the searched value stays, since it steers the call to the non-generic overload.

The new method is private and carries no DispId, so the numbered members keep their identifiers and signatures. ProcessModuleCollection takes a ProcessModuleArray in its constructor and in CopyTo, and neither signature involves a comparer. A test should pin both branches for each family: a reversing comparer has to change the order Sort produces and be honoured by a BinarySearch over that order, while a null comparer has to behave exactly like System.Array given null, including any exception for elements that have no ordering of their own.

@@ -170,7 +170,7 @@
         [DispId(10)]
         public int BinarySearch(ProcessModule value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array,(object)(System.Diagnostics.ProcessModule)value,comparer == null ? null : comparer.AsObject);         
+            return System.Array.BinarySearch(_array,(object)(System.Diagnostics.ProcessModule)value,UnwrapComparer(comparer));         
         }
         /// <summary>
         /// Searches only elements index through index+length-1, but the returned index still counts
@@ -181,10 +181,18 @@
         {
             return System.Array.BinarySearch(_array,index,length,(System.Diagnostics.ProcessModule)value);         
         }                
+        /// <summary>
+        /// Gives the System.Array methods the comparer they expect; a null wrapper stays null,
+        /// which they take as a request for the default comparison.
+        /// </summary>
+        private static System.Collections.IComparer UnwrapComparer(IComparer comparer)
+        {
+            return comparer == null ? null : comparer.AsObject;
+        }
         [DispId(12)]
         public int BinarySearch(int index, int length, ProcessModule value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.Diagnostics.ProcessModule)value,comparer == null ? null : comparer.AsObject);         
+            return System.Array.BinarySearch(_array, index, length, (object)(System.Diagnostics.ProcessModule)value,UnwrapComparer(comparer));         
         }                								
         /// <summary>
         /// Sets the range back to null without changing the length.
@@ -467,12 +475,12 @@
         [DispId(57)]
         public void Sort(IComparer comparer)
         {          
-            System.Array.Sort(_array,comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array,UnwrapComparer(comparer));
         }
         [DispId(58)]
         public void Sort(VallaRel.Array keys, VallaRel.Array items, IComparer comparer)
         {          
-            System.Array.Sort((System.Array)keys,(System.Array)items,comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)keys,(System.Array)items,UnwrapComparer(comparer));
         }
         [DispId(59)]
         public void Sort(int index, int length)
@@ -487,12 +495,12 @@
         [DispId(61)]
         public void Sort(int index, int length, IComparer comparer)
         {            
-            System.Array.Sort(_array,index,length,comparer == null ? null : comparer.AsObject);
+            System.Array.Sort(_array,index,length,UnwrapComparer(comparer));
         }
         [DispId(62)]
         public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
         {            
-            System.Array.Sort((System.Array)keys,(System.Array)items,index,length,comparer == null ? null : comparer.AsObject);
+            System.Array.Sort((System.Array)keys,(System.Array)items,index,length,UnwrapComparer(comparer));
         }        
         /// <summary>
         /// Hides object.GetType to report the backing array's type, not the wrapper's.
